Time zone and daylight saving can only be supplied security by security. A security with no stored zone always gets -28800 from get_time_zone, and one that was never flagged gets false from get_time_daylights, even when its whole market is known to run on another clock.

Let callers of time_zone_market_info_service set both for a market, through set_market_time_zone and set_market_daylights. A security's own zone still wins. A market's daylight flag applies to all its securities and can be switched off again. Where nothing is set for the market, lookups must answer as they do today.

get_time_zone knows two answers today. If combinecode_to_time_zone holds the security it returns that value, and otherwise it returns -28800. get_time_daylights is just as narrow: it returns true only when the security itself is in combinecode_to_daylight. Both facts are really properties of the exchange a security trades on, so a security whose own data has not arrived yet, or arrived without a zone, is answered with the fixed offset even when the caller knows the market's zone perfectly well.

The class is already shaped for a market level. Next to the per-security fields stand market_to_time_zone and market_to_daylight, keyed by Market, yet neither getter consults them. So I don't need new storage, only a public way to fill these two collections and a second step in each lookup. The code that drops cached entries probably covers them too, since they sit among the other caches; that is worth confirming, because a market zone that outlives a reset would be a nuisance.

An alternative is to derive the market value automatically, by having set_time_zone also record the zone under the security's market. I reject that because it changes answers for callers who ask for nothing new: storing 18000 for one security would suddenly turn the -28800 of its neighbours into 18000, and the last security saved would decide for the rest. An explicit set_market_time_zone keeps present results intact until somebody calls it. Giving get_time_zone an extra parameter is no better, since it is probably part of ITimeZoneMarketInfoService and its signature has to stay.

For the zone, the order is security, then market, then -28800. Take a market set to 18000 and a security in it with nothing stored. Under the present lines get_time_zone gives -28800 for it; under the new ones it gives 18000. If the same security has its own zone of -3600, the answer is -3600 both before and after, because the per-security check comes first and returns. With no market value the final return is reached as before, so a fresh service still yields -28800 for a security nobody has described.

Daylight saving cannot follow quite the same order. combinecode_to_daylight holds only the securities flagged as daylight saving, so there is no record of a security that is explicitly off, and the getter cannot tell "off" from "never told". I therefore treat the market flag as an addition: a security gets true if it is listed itself or if its market is. An unlisted security in a flagged market moves from false to true. Since clocks change for a whole exchange at once, I accept that a single security cannot opt out, and the method's comment says so.

Switching the market flag off has to work, because daylight saving ends every year. set_market_daylights removes the market first and adds it back only when the argument is true. That also means calling it twice with true leaves one entry, so one later call with false is enough. A security that is flagged individually stays true after its market is switched off, which is what the list of securities says.

Null input needs some care. get_time_zone returns -28800 for a null security before touching any dictionary, and that check stays. A security without a market must not reach the market dictionary, where a null key throws, so both getters test Market first; get_time_daylights also tests the security, because it has no earlier check. The two setters ignore a null market, which keeps a null out of the list. All access happens under _sync, like the lookups beside it.

set_time_zone also writes to PublicDictionary, keyed by security. A market value has no single security to be filed under, so I leave it in this service, and code that reads that dictionary directly won't see it. The shared instance is registered behind ITimeZoneMarketInfoService, so callers need the concrete class for the two setters. Tests should pin the 18000 fallback, the security's own zone winning, -28800 for a different market, and the daylight flag going on and off.

@@ -130,14 +130,14 @@
 
         /// <summary>
         /// Per-security zone offset, written by set_time_zone and read by get_time_zone, which
-        /// falls back to -28800 when a security is absent.
+        /// falls back to market_to_time_zone and then to -28800 when a security is absent.
         /// </summary>
         Dictionary<Security, int> combinecode_to_time_zone = new Dictionary<Security, int>(); //store the time zone  type long to DateTime 
         Dictionary<Market, int> market_to_time_zone = new Dictionary<Market, int>(); //store the time zone  type long to DateTime 
         List<Market> market_to_daylight = new List<Market>(); //store the Daylight
         /// <summary>
-        /// Holds only securities flagged as daylight saving. Being in the list is what makes
-        /// get_time_daylights return true.
+        /// Holds only securities flagged as daylight saving. get_time_daylights returns true for
+        /// these and for every security whose market is in market_to_daylight.
         /// </summary>
         List<Security> combinecode_to_daylight = new List<Security>(); //store the Daylight
         Dictionary<Security, string> combinecode_to_timeasix = new Dictionary<Security, string>();//store the timeasix of code
@@ -291,7 +291,8 @@
         }
 
         /// <summary>
-        /// A null security, or one with no stored zone, yields -28800.
+        /// A security with no stored zone takes the zone set for its market. A null security, or
+        /// one whose market has no zone either, yields -28800.
         /// </summary>
         public int get_time_zone(Security code)
         {
@@ -300,6 +301,8 @@
             lock (_sync){
                 if (combinecode_to_time_zone.ContainsKey(code))
                     return combinecode_to_time_zone[code];
+                if (code.Market != null && market_to_time_zone.ContainsKey(code.Market))
+                    return market_to_time_zone[code.Market];
             }
             return -28800;
         }
@@ -311,6 +314,20 @@
                 // Also writes into PublicDictionary.instance while holding this service's lock, so
                 // both copies receive the same value.
                 PublicDictionary.instance.combinecode_to_time_zone[code] = timezone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the zone used for every security of the market that has no zone of its own. The
+        /// value is kept in this service only and is not copied to PublicDictionary.
+        /// </summary>
+        public void set_market_time_zone(Market market, int timezone)
+        {
+            if (market == null)
+                return;
+            lock (_sync)
+            {
+                market_to_time_zone[market] = timezone;
             }
         }
 
@@ -370,11 +387,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches daylight saving on or off for a whole market. While it is on, every security
+        /// of the market counts as daylight saving; a single security cannot opt out.
+        /// </summary>
+        public void set_market_daylights(Market market, bool is_daylights)
+        {
+            if (market == null)
+                return;
+            lock (_sync)
+            {
+                // Removing first keeps the list free of duplicates.
+                market_to_daylight.Remove(market);
+                if (is_daylights)
+                    market_to_daylight.Add(market);
+            }
+        }
+
         public bool get_time_daylights(Security code)
         {
             lock (_sync)
             {
                 if (combinecode_to_daylight.IndexOf(code) >= 0)
+                {
+                    return true;
+                }
+                if (code != null && code.Market != null && market_to_daylight.IndexOf(code.Market) >= 0)
                 {
                     return true;
                 }
